The map grid test says that a hero placed on a wall moves to the nearest floor cell of the room, but it never shows that. It only searches with a range of zero, where floor answers with itself and the wall gives nothing. Nor does it cover cells that become walkable again, when a crate goes away or a closed door opens. Spawning and movement depend on both. Please cover moving off a blocked cell to the nearest floor within range, and the release of crate and door cells, keep every present check, and correct the misleading comment.

The comment above the two searches promises that a hero on the wall moves to the nearest floor cell. The calls below it do something else. Both pass 0 as the second argument to FindNearestSpaceFromWorld: from cell 6, 6, which was just asserted to be Space, the answer is that same cell, and from the wall at 2, 2 the answer is null. No hero moves anywhere, so a search that never looked beyond its starting cell would satisfy both assertions.

The other gap is that the states only travel in one direction. Cell 4, 4 becomes Occupy because of the crate, and cell 6, 6 becomes Fill when the door closes over it, and nothing asks whether either can be walkable again. A grid that kept a cell blocked forever would go unnoticed, although a hero should be able to use the spot where a crate stood, or walk through a door that has opened.

For the crate, I deactivate the object and call UpdateMapGridInfo on 4, 4 again. The cell reads Occupy before and should read Space after, since it lies within the room rect and no collider remains over it. Deactivating is better than moving the crate, because a moved transform may need a physics sync before overlap queries see it. For the door, I write the same rect again with CellState.Space, the counterpart of the existing Fill write, so the case exercises the call a door would plausibly make on opening. I also search with range 0 in both states: at 6, 6 it should give null while closed and the cell itself once open.

The moving hero gets a test of its own, because it needs a grid whose every nearby cell has a known state. In the existing scene only three cells are marked explicitly; the rest hold whatever the zero byte means in a new byte array, and I do not want an expected answer to rest on that. So I write Fill over the rect from cell 1, 1 to cell 11, 11, which surrounds the hero at 6, 6, and then let the system mark chosen cells from the room again.

With floor only at 3, 6, the hero is three cells away. A search with 1 should return null and a search with 4 should return the world position of 3, 6. Under the present test the closest comparable input is the wall at 2, 2 with 0, which returns null and says nothing about distance. Then I mark 5, 6 as well, one cell away, and the same search with 4 should now return 5, 6. That second answer pins down the word nearest, because a search returning any floor in range could still pick 3, 6.

I treat the second argument as a search range, probably counted in cells; the null from the wall at 0 fits that reading, but it should be checked against the grid class. The numbers leave room on both sides: 1 is well short of three cells and 4 is past it, so the cases do not depend on whether the limit is inclusive. It is also an assumption, to be confirmed by running the test, that marking a single cell replaces an earlier Fill; that matches the idea that a cell's state comes from what lies over it.

Both tests need the same inactive host, map parent, room and 20 by 20 grid. Copying that setup would make two scenes that can drift apart, so I turn the opening of the existing test into a helper that returns the MapSystem. It keeps the Engine.Reset at the start, so each test begins clean, and each test still resets at its end. The wall and crate stay in the test that cares about them, which looks up the wall layer for itself.

Finally, the comment has to describe what range 0 does: only the cell under the position can answer. The claim about the hero moves to the new test, where it is actually checked. All present assertions stay with their expected values, and deactivating the crate at 4, 4 does not touch the inputs of the later searches at 6, 6 and 2, 2.

@@ -21,8 +21,10 @@
             return Path.GetFullPath(Path.Combine(Path.GetDirectoryName(callerPath), "..", "..", "src", "Resources"));
         }
 
-        [Fact]
-        public void CellsTakeWallObjectAndFloorStatesAndTheNearestSpaceIsRoomFloor()
+        /// <summary>
+        /// A map system with one empty room over a 20 by 20 grid whose cells are not marked yet.
+        /// </summary>
+        private static MapSystem CreateMap()
         {
             Engine.Reset();
             Environment.SetEnvironmentVariable("UNITY_DATA_PATH", DataFolder());
@@ -40,6 +42,14 @@
             room.Layout = new MapBounds { WorldRect = new Rect(0f, 0f, 6.8f, 6.8f) };
             map.Maps.RoomConfigs = new List<Room> { room };
             map.Maps.Grid.Cells = new byte[20, 20];
+            return map;
+        }
+
+        [Fact]
+        public void CellsTakeWallObjectAndFloorStatesAndTheNearestSpaceIsRoomFloor()
+        {
+            MapSystem map = CreateMap();
+            int wallLayer = LayerMask.NameToLayer("Wall");
 
             var wall = new GameObject("Wall") { layer = wallLayer };
             wall.transform.position = map.Maps.Grid.ToWorld(2, 2);
@@ -55,7 +65,12 @@
             Assert.Equal(CellGrid.CellState.Occupy, map.Maps.Grid.GetState(4, 4));
             Assert.Equal(CellGrid.CellState.Space, map.Maps.Grid.GetState(6, 6));
 
-            // A hero placed on the wall moves to the nearest floor cell of the room.
+            // Once the crate is gone its cell is room floor again.
+            crate.SetActive(false);
+            map.UpdateMapGridInfo(4, 4);
+            Assert.Equal(CellGrid.CellState.Space, map.Maps.Grid.GetState(4, 4));
+
+            // With no search range only the cell itself can answer: floor does, a wall does not.
             Assert.Equal(new Vector2?(map.Maps.Grid.ToWorld(6, 6)),
                 map.Maps.Grid.FindNearestSpaceFromWorld(map.Maps.Grid.ToWorld(6, 6), 0));
             Assert.Null(map.Maps.Grid.FindNearestSpaceFromWorld(map.Maps.Grid.ToWorld(2, 2), 0));
@@ -64,6 +79,32 @@
             map.UpdateMapGridInfo(new Rect(map.Maps.Grid.ToWorld(6, 6) - new Vector2(0.3f, 0.3f), new Vector2(0.6f, 0.6f)),
                 CellGrid.CellState.Fill);
             Assert.Equal(CellGrid.CellState.Fill, map.Maps.Grid.GetState(6, 6));
+            Assert.Null(map.Maps.Grid.FindNearestSpaceFromWorld(map.Maps.Grid.ToWorld(6, 6), 0));
+
+            // Opening the door writes the same rect as floor, and the cell can be used again.
+            map.UpdateMapGridInfo(new Rect(map.Maps.Grid.ToWorld(6, 6) - new Vector2(0.3f, 0.3f), new Vector2(0.6f, 0.6f)),
+                CellGrid.CellState.Space);
+            Assert.Equal(new Vector2?(map.Maps.Grid.ToWorld(6, 6)),
+                map.Maps.Grid.FindNearestSpaceFromWorld(map.Maps.Grid.ToWorld(6, 6), 0));
+            Engine.Reset();
+        }
+
+        [Fact]
+        public void AHeroOnABlockedCellMovesToTheNearestFloorInRange()
+        {
+            MapSystem map = CreateMap();
+            Vector2 hero = map.Maps.Grid.ToWorld(6, 6);
+            Vector2 corner = map.Maps.Grid.ToWorld(1, 1);
+            map.UpdateMapGridInfo(new Rect(corner, map.Maps.Grid.ToWorld(11, 11) - corner), CellGrid.CellState.Fill);
+
+            // The only floor is three cells away: out of a short range, within a longer one.
+            map.UpdateMapGridInfo(3, 6);
+            Assert.Null(map.Maps.Grid.FindNearestSpaceFromWorld(hero, 1));
+            Assert.Equal(new Vector2?(map.Maps.Grid.ToWorld(3, 6)), map.Maps.Grid.FindNearestSpaceFromWorld(hero, 4));
+
+            // Floor right beside the hero wins over the farther cell.
+            map.UpdateMapGridInfo(5, 6);
+            Assert.Equal(new Vector2?(map.Maps.Grid.ToWorld(5, 6)), map.Maps.Grid.FindNearestSpaceFromWorld(hero, 4));
             Engine.Reset();
         }
     }
